Changing one channel's chart line color rewrites the stored color of every channel and saves the whole settings store, even when nothing in it differs. It also saves before the keys exist, when there is nothing to write. A color event during restore could therefore overwrite colors that have not been read back yet.

A brush change should touch only the stored color of the channel it came from. The store should be saved only when a color or the trace marks flag really differs from what it holds, also when a full save is asked for. A save that fails must not be forgotten. Keys and stored values keep their present form.

SaveSettings walks over all of _channels, looks up each channel's setting, assigns the Win32 form of the current brush color and then calls _userSettings.Save() without any condition. The SelectedBrushChanged handler does nothing but call SaveSettings, so an event from one channel is treated as news about all of them. The sender, which most likely says which channel changed, is ignored.

The extra work is the smaller half of the problem. The larger half is that the handler trusts the on-screen color of channels that did not change. As long as screen and store agree, that is harmless. There is one moment when they naturally disagree, and that is while RestoreSettings copies stored colors back into the brushes, one channel after the other.

Take two channels whose brushes start out opaque red and opaque green (0, 128, 0), with stored values of 16711680, which is blue, for the first and 255, which is red, for the second. The restore loop sets the first brush to blue. If that assignment raises SelectedBrushChanged, the present handler runs SaveSettings over both channels: the first gets 16711680 again, and the second gets 32768 from its unrestored green brush. The loop then reads 32768 for the second channel and the user's red is gone.

Whether assigning Color on the brush raises that event depends on Channel, and that still has to be checked. It may only fire when the brush object itself is replaced. I don't want the manager's correctness to hang on that detail, and the main view model does call RestoreSettings right after constructing the manager, so the handlers are already attached when the loop runs.

With the new handler the same inputs behave differently. The first channel's event leads to SaveChannelSettings for that channel only. Its brush is now blue, which converts to 16711680, equal to the stored value, so nothing is assigned and nothing is saved. The second channel's 255 is untouched when the loop reaches it, and its line comes back red.

One alternative is a flag that mutes the handlers while restoring. It would cover the restore case, but ordinary edits would still rewrite every channel, and the flag would need a finally block to be safe against exceptions. Acting only on the sender and comparing before writing solves both with one rule, so no restore mode is needed. I add a short comment at the assignment in the loop so the next reader knows why the order is safe.

The comparison lives in UpdateSetting, which takes the SettingValue and the new value as an object. Value already holds an integer for colors and a Boolean for trace marks, so object.Equals is the right test: boxed integers and Booleans compare by value, not by reference. If the store ever hands back a value of another type, the two are unequal and the setting is overwritten, which is what the present code does anyway.

A plain "did anything change" result from the update would be enough if Save always succeeded. It is not enough if Save throws. The setting object would already carry the new value, so the next attempt with the same color would see no difference and skip the save, whereas the present unconditional call would try again. That would be a regression, so I keep _hasUnsavedChanges as a field, raise it when a value is assigned and clear it only after Save returns. Colors and trace marks share it because they share one store and one Save.

The missing-key case keeps its guard. UpdateColorSetting still does nothing when GetSetting returns null, and it still reads the brush only inside that guard, so it does not touch SelectedBrush any earlier than today. What differs is the end of the path: with no key there is no assignment, the field stays false and Save is not called. The present comment says that Save still runs in that state, so it has to be reworded, along with the header and the constructor comment about rewriting every channel.

The trace marks path has the same unconditional save. Restoring a stored true probably raises TraceMarksEnableChanged, and today that writes true over true and saves. With the comparison it becomes a no-op, while a user switching the marks from true to false still assigns false and saves at once.

The handler casts the sender with "as" and falls back to SaveSettings when it is not a Channel. The natural convention is that the channel passes itself, but if some event passes the brush or null instead, dropping the change would be worse than checking every channel. Even in that fallback only differing values are written. SaveSettings stays in place with its signature and still covers all channels, so anything else that calls it gets every color stored.

Alpha deserves a mention, because ToWin32 packs only red, green and blue. Going from opaque red to half-transparent red yields 255 both times, so the new code sees no difference and does not save. Nothing is lost by that, since the present code writes the same 255 over itself. I leave the stored format alone, because existing settings depend on it.

Two side effects of saving less are worth knowing. If other parts of the program change this store without saving it themselves, they have been relying on these frequent saves, and that should be checked. Defaults that are registered but never altered may also reach the disk later than they do now, namely with the first real change. Both seem acceptable to me, as neither is something a color handler ought to guarantee.

Tests with a fake ISettings should pin down a few things. A change on one of two channels must leave the other's stored value alone even when its brush differs from it. An event that brings no new value must not call Save, and neither must one that arrives before the keys are registered. SaveSettings with two differing channels must update both and save once. Finally, when Save throws on the first attempt, a second event with the same color must call Save again, and a third after a successful save must not.

@@ -2,9 +2,10 @@
  * Stores each channel's chart line color and the timebase trace-marks flag in an imported
  * ISettings store, and loads them back. The constructor fills the store through IoC, takes the
  * main view model's channels and timebase setup, and subscribes to their change events so each
- * edit is saved at once. Colors are stored as Win32 integers, converted between WPF media colors
- * and System.Drawing colors on the way. RestoreSettings registers every key before reading it;
- * until then the save methods skip the missing keys.
+ * edit is saved at once. A brush change writes only the channel it came from, and the store is
+ * saved only when a value in it has changed. Colors are stored as Win32 integers, converted
+ * between WPF media colors and System.Drawing colors on the way. RestoreSettings registers every
+ * key before reading it; until then the save methods skip the missing keys and save nothing.
  */
 namespace FenveZa.Virgo.UI.Views.Scope.Utilities
 {
@@ -27,6 +28,9 @@
         private ISettings _userSettings;
         private readonly IEnumerable<Channel> _channels;
         private readonly TimebaseSetupViewModel _timebaseSetUp;
+        // Set when a value in the store is changed and cleared only after Save has returned, so
+        // that a save that throws is tried again the next time.
+        private Boolean _hasUnsavedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsManager"/> class.
@@ -40,8 +44,8 @@
             _channels = mainViewModel.ChannelManager.Channels;
             foreach (Channel channel in _channels)
             {
-                // Any single brush change makes SaveSettings rewrite every channel's color, not
-                // only the sender's.
+                // A brush change saves only the color of the channel that raised the event; the
+                // stored colors of the other channels are left alone.
                 channel.SelectedBrushChanged += OnChannel_SelectedBrushChanged;
             }
             _timebaseSetUp = mainViewModel.TimebaseSetup;
@@ -55,18 +59,37 @@
         {
             foreach (Channel channel in _channels)
             {
-                SettingValue channelSetting = _userSettings.GetSetting(channel.ChartLineColorUserSettingsKey);
-                // Only keys already in the store are updated, so before RestoreSettings has
-                // registered them nothing is written, though Save still runs.
-                if (channelSetting != null)
-                {
-                    Color channelColor = ConvertMediaColorToDrawingColor(channel.SelectedBrush.Color);
-                    // ToWin32 packs only red, green and blue, so alpha is lost; for example,
-                    // opaque red (255, 0, 0) becomes 255.
-                    channelSetting.Value = ColorTranslator.ToWin32(channelColor);
-                }
-            }
-            _userSettings.Save();
+                UpdateColorSetting(channel);
+            }
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the chart line color setting of a single channel.
+        /// </summary>
+        /// <param name="channel">The channel whose color is saved.</param>
+        private void SaveChannelSettings(Channel channel)
+        {
+            UpdateColorSetting(channel);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Puts the current color of a channel into the store, without saving the store.
+        /// </summary>
+        /// <param name="channel">The channel whose color is stored.</param>
+        private void UpdateColorSetting(Channel channel)
+        {
+            SettingValue channelSetting = _userSettings.GetSetting(channel.ChartLineColorUserSettingsKey);
+            // Only keys already in the store are updated, so before RestoreSettings has
+            // registered them nothing is written.
+            if (channelSetting != null)
+            {
+                Color channelColor = ConvertMediaColorToDrawingColor(channel.SelectedBrush.Color);
+                // ToWin32 packs only red, green and blue, so alpha is lost; for example,
+                // opaque red (255, 0, 0) becomes 255.
+                UpdateSetting(channelSetting, ColorTranslator.ToWin32(channelColor));
+            }
         }
 
         /// <summary>
@@ -77,9 +100,36 @@
             SettingValue traceMarks = _userSettings.GetSetting(_timebaseSetUp.TraceMarksUserSettingsKey);
             if (traceMarks != null)
             {
-                traceMarks.Value = _timebaseSetUp.TraceMarksEnabled;
-            }
-            _userSettings.Save();
+                UpdateSetting(traceMarks, _timebaseSetUp.TraceMarksEnabled);
+            }
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Assigns a value to a setting if it differs from the one the setting already holds.
+        /// </summary>
+        /// <param name="setting">The setting to update.</param>
+        /// <param name="value">The new value.</param>
+        private void UpdateSetting(SettingValue setting, object value)
+        {
+            // The values are boxed, so they have to be compared with Equals and not with ==.
+            if (!object.Equals(setting.Value, value))
+            {
+                setting.Value = value;
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the store if any of its values has changed since the last successful save.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (_hasUnsavedChanges)
+            {
+                _userSettings.Save();
+                _hasUnsavedChanges = false;
+            }
         }
 
         /// <summary>
@@ -103,6 +153,8 @@
                 // A read falling back to the default 0 becomes black, and FromWin32 gives full
                 // alpha, so restored colors are always opaque.
                 Color drawingColor = ColorTranslator.FromWin32(_userSettings.ReadInt(channel.ChartLineColorUserSettingsKey, 0));
+                // Should this raise SelectedBrushChanged, only this channel is compared with the
+                // store, so the channels still to be restored keep their stored colors.
                 channel.SelectedBrush.Color = ConvertDrawingColorToMediaColor(drawingColor);
             }
 
@@ -124,7 +176,16 @@
 
         private void OnChannel_SelectedBrushChanged(object sender, EventArgs e)
         {
-            SaveSettings();
+            Channel channel = sender as Channel;
+            if (channel != null)
+            {
+                SaveChannelSettings(channel);
+            }
+            else
+            {
+                // The sender does not tell which channel changed, so all of them are checked.
+                SaveSettings();
+            }
         }
 
         private void OnTimebaseSetUp_TraceMarksEnableChanged(object sender, EventArgs e)
